IndicateElementData takes more reading than its behaviour deserves. The members kept out of the JSON sit in two separate clumps, with the same "internal" remark repeated in two wordings or missing altogether, so it is hard to tell what is stored and what only lives in memory. The file type lookup also carries nested conditions for a case that does not arise in practice. Please make the stored/in-memory split obvious, explain it once, and reduce the lookup to the outcomes it really has. Member names, serialized content and its order, and returned file types should stay as they are.

The class mixes two kinds of state. Most properties are plain data that goes through Newtonsoft.Json, while six members carry JsonIgnore: Node, AppNode, ExtractedSchema, HistoryEntryId, IsFromHistory and DocumentIdentifiersContext. The first two sit right after the constructor, before ImageArea. The other four sit between Text and IsFromAutopilot, with stored properties on both sides of them. Someone who wants to know what survives a round trip has to check each property for the attribute.

The remarks next to those attributes do not help much. Node and AppNode say "from input- only used internally", ExtractedSchema and HistoryEntryId say "for internal use only", and IsFromHistory and DocumentIdentifiersContext say nothing. That is one idea told four times in two wordings, with two gaps that invite the question whether those two members are different. They are not; the attribute does the same thing on all six.

The second awkward spot is the file type lookup. It calls Path.GetExtension and then picks between three results: the extension without its first character if it starts with a dot, null if it is blank, and otherwise the extension as it stands. The last result has no normal input behind it. GetExtension returns null for a null path, an empty string when there is no extension, and otherwise a string that begins with the dot. So the nested conditional describes a possibility the library does not offer, and a reader has to work that out before trusting the method.

I want the six ignored members together after CsvBase64, the last stored property, under one comment that says they are absent from the JSON and unset after deserialization. The stored data then reads as one run from top to bottom, and the runtime-only part follows it. I keep the one useful fact from the old remarks, that Node and AppNode come from input, inside that comment. The attribute itself has to stay on each member, because it is what keeps them out of the output.

Moving properties in a serialized class deserves some care, since Newtonsoft.Json normally writes members in declaration order. That is why I move only the ignored ones. They never appear in the output, so their position cannot show there, and the stored properties keep their order relative to each other. Moving the stored members around the ignored ones would give a similar layout but could reorder the written JSON, and I see no reason to risk that.

ImageSize and IsTextBox are the trap in this arrangement. Both are computed from another property, just like IsFromHistory, yet neither has JsonIgnore, so both are written out. It is tempting to move them in with the runtime-only members or to add the attribute for symmetry, but either step touches the stored form: the first would change the order, the second would drop two values that something may read. They stay where they are, and their summaries now say that they are written to the JSON although they are derived.

While I am on those lines I also drop the this. qualifier from the constructor assignment, ImageSize and IsTextBox. IsFromHistory already reads HistoryEntryId without one, so the class has two styles for the same thing. The constructor parameter is called sourceType and does not shadow the property, so ClassifierSourceType = sourceType still assigns the property. I leave the parameter name and the JsonConstructor arrangement alone, because the name may matter to data that is already saved.

For the lookup, two outcomes are enough: null when the extension is null or empty, and everything after the first character otherwise. Take a FilePath of "C:\docs\a.pdf". Today extension is ".pdf", the StartsWith test holds and the result is "pdf". With the shorter form ".pdf" is not empty, so extension[1..] gives "pdf" again. Take "readme" next. Today extension is the empty string, the StartsWith test fails, the blank test holds and the result is null. The shorter form finds it empty straight away and returns null too.

A few less ordinary paths agree as well. "report." has nothing after its dot, GetExtension returns an empty string, and both forms give null. ".gitignore" counts as all extension, so both give "gitignore". An extension made of a dot and a space is not empty, and both forms return the single space. I use IsNullOrEmpty instead of the whitespace check because a blank string without a dot is not something GetExtension produces, and the narrower test says exactly what is expected.

One theoretical difference is worth being honest about. StartsWith with a string argument compares by culture, so a dot followed directly by a combining mark might not count as a leading dot, and the present code would then hand back the extension with the dot still on it. The shorter form always removes it, which is what the summary on the method promises. I do not expect real file names to reach this. The try and its catch stay in place, since some runtimes throw on illegal characters in a path.

Callers should notice nothing. The indicated-data service reads Node and AppNode, telemetry reads IsFromHistory, and schema code checks DocumentIdentifiersContext; all of these keep their names, types and accessors. I considered a nested object for the runtime-only state, which would make the split visible in the type itself, but every one of those reads and the object initializers would have to change for a gain that one comment mostly delivers.

A test should pin the stored form first: serialize an instance with every ignored member set, check that none of the six names appears, and check that ImageSize and IsTextBox still do. Comparing the order of the property names against a fixed list would protect the layout from a later, less careful move. For the lookup, a small table with "C:\docs\a.pdf", "readme", "report.", ".gitignore" and a null path, expecting "pdf", null, null, "gitignore" and null, covers both outcomes and the boundary between them.

@@ -33,14 +33,8 @@
         [JsonConstructor]
         private IndicateElementData(ClassifierSourceType sourceType)
         {
-            this.ClassifierSourceType = sourceType;
+            ClassifierSourceType = sourceType;
         }
-
-        [JsonIgnore] //from input- only used internally
-        public IUiNodeX Node { get; set; }
-
-        [JsonIgnore] //from input- only used internally
-        public IUiNodeX AppNode { get; set; }
 
         public Rectangle ImageArea { get; set; }
 
@@ -53,8 +47,9 @@
         /// <summary>
         /// Always follows ImageArea, so it cannot disagree with the captured rectangle; an area at
         /// (10,20) sized 300x200 gives 300x200.
+        /// Although derived, it is written to the JSON, unlike the runtime-only members below.
         /// </summary>
-        public Size ImageSize => this.ImageArea.Size;
+        public Size ImageSize => ImageArea.Size;
 
         //The ratio of the displayed image on the screen to the bitmap
         //Is <1 on High DPI settings
@@ -93,17 +88,32 @@
 
         /// <summary>
         /// Any SingleInputType other than None counts as a text box.
+        /// Although derived, it is written to the JSON, unlike the runtime-only members below.
         /// </summary>
-        public bool IsTextBox => this.SingleInputType != SingleInputType.None;
+        public bool IsTextBox => SingleInputType != SingleInputType.None;
 
         public bool IsRegion { get; set; }
 
         public string Text { get; set; }
 
-        [JsonIgnore] //for internal use only
+        public bool IsFromAutopilot { get; set; }
+
+        public string CsvBase64 { get; set; }
+
+        // Runtime-only members, for internal use. None of them is written to the JSON, so they are
+        // unset on a deserialized instance until code fills them in again.
+        // Node and AppNode come from input.
+
+        [JsonIgnore]
+        public IUiNodeX Node { get; set; }
+
+        [JsonIgnore]
+        public IUiNodeX AppNode { get; set; }
+
+        [JsonIgnore]
         public Schema ExtractedSchema { get; set; }
 
-        [JsonIgnore] //for internal use only
+        [JsonIgnore]
         public string HistoryEntryId { get; set; }
 
         /// <summary>
@@ -114,10 +124,6 @@
 
         [JsonIgnore]
         public IDocumentIdentifiersContext DocumentIdentifiersContext { get; set; }
-
-        public bool IsFromAutopilot { get; set; }
-
-        public string CsvBase64 { get; set; }
 
         /// <summary>
         /// Returns the FilePath extension without its dot, e.g. "C:\docs\a.pdf" gives "pdf".
@@ -132,14 +138,10 @@
 
             try
             {
+                // GetExtension returns an empty string when there is no extension, which maps to
+                // null here. Any other extension begins with its dot.
                 var extension = Path.GetExtension(FilePath);
-                // GetExtension returns an empty string when there is no extension, which maps to
-                // null here.
-                return extension is not null && extension.StartsWith(".")
-                    ? extension[1..]
-                    : (string.IsNullOrWhiteSpace(extension)
-                        ? null
-                        : extension);
+                return string.IsNullOrEmpty(extension) ? null : extension[1..];
             }
             catch (Exception ex)
             {
